The lap recorder for tracks of unknown length is harder to read and change than its job calls for. The distance between two positions is spelled out in full in two places, the array step of 1024 is repeated as a bare number, and recording passes through a private seven-argument overload with a branch that only sets the index to the value it already has. Please simplify this so each rule is stated once. Which positions are recorded, when recording stops and which laps qualify for a map must all stay exactly as they are today.

The recorder answers two questions with the same geometry. While recording, it asks whether the player has moved far enough from the last kept position. When a map is wanted, it asks whether the last sample lies close enough to the first. Both are a flat distance over x and z, and both write out the full expression with Math.Abs, Math.Sqrt and two Math.Pow calls on one line. A reader has to compare the two by eye to see that they are the same formula.

The Math.Abs around the square root does nothing. Math.Sqrt gives either a non-negative number or NaN, and the absolute value of either is the same thing. So a single helper that returns the bare square root is equivalent, and both places can call it with their own pair of points.

I keep Math.Pow inside the helper instead of multiplying the differences by themselves. The product would be the more usual form, but I don't want to have to argue about the last bit of a double when a result is compared with a threshold. I also pass the points in the order the present lines subtract them, so the arithmetic is the same operation for operation.

The direction of the comparisons matters as well. The present sampling test returns when the distance is less than 1, and the closing test rejects when the gap is greater than the tolerance. If a coordinate is ever NaN, both comparisons are false, so the position is recorded and the closing test doesn't reject the lap. Hiding these behind positive predicates such as "has moved at least" or "is within" would quietly flip that case. So the helper returns a number, and each caller keeps its own comparison.

Take a last kept position of x 100, z 200. A new position at 100.5, 200.5 gives the square root of 0.5, about 0.707, which is below 1, so it is skipped today and is skipped with the helper. A position at 101, 200 gives exactly 1, which is not less than 1, so it is recorded in both forms. The boundary stays inclusive, in line with a sample being due once the player has moved a full metre.

The closing check works the same way. With a first sample at 0, 0 and a last one at 6, 8 the gap is exactly 10, which is not greater than the tolerance of 10, so this check lets the lap through before and after. With the last sample at 6, 9 the gap is about 10.8 and the lap is rejected in both forms.

Next is the index. When no last position is known, Update sets _index to zero, and otherwise it raises it by one after the distance test. But _index is a private field that starts at zero, and it is raised only once a last position exists. _lastX and _lastZ are always set together, right after that step. The zeroing branch therefore writes a value the field already holds, and one positive condition around the distance test and the increment covers everything.

Following the first few calls confirms it. The first accepted position finds _lastX null, skips the block, leaves _index at 0 and sets Samples to 1. The next position a metre or more away enters the block, raises _index to 1 and sets Samples to 2. A position closer than a metre returns before the increment and before _lastX and _lastZ are touched, so slow movement still adds up against the last kept point and not against the last seen one.

I considered going further and dropping _lastX and _lastZ in favour of reading the newest entry of _x and _z. That rests on the base Update_Internal storing the coordinates unchanged at the given index, which is probably so but would have to be checked. The two fields are cheap and make the sampling step self-contained, so they stay. For a similar reason I leave _index as its own uint and don't derive it from Samples, which belongs to the base class.

The private Update overload exists only to receive seven values that the public one unpacks from the Driver. With seven positional arguments, three of them floats in a row and two of them bools, it is easy to misread and adds nothing. Folding it into the public method puts the rules directly against named properties such as CurrentLapNum and InPits. I take x and z into float locals because each is used several times, and this also ensures that the position tested is the position stored. The remaining properties are read once each, where they are needed. That is slightly later than today for the two flags, which makes no difference as long as the Driver is not altered during the call, and I take that to be the case.

The two flag updates at the end only ever turn a flag on. An or-assignment says precisely that in one line each: once _bInPit or _bLapInvalid is true, a later sample with false cannot clear it. They stay after the early returns, so a position that is too close to the last one still does not contribute its pit or invalid state. That may look odd, but changing it would change which laps qualify, and that is not wanted here.

The literals are the last part. The value 1024 is both the starting size of the arrays and the step by which they grow, written four times in code and twice in comments. One constant ties them together. The minimum sampling distance gets a name too, next to the closing tolerance, and since none of these limits is ever meant to vary per instance, the two existing fields become constants under their present names. The remark about growth speaks of indexes above 1024 while the condition is index >= _x.Length, so index 1024 itself already triggers it. I word the comment to match the condition. At index 1024 both arrays still go from 1024 to 2048 slots.

The sample limit keeps its slight asymmetry: recording stops once Samples exceeds 50000, while the existing comment says a map is refused at or above that number. It is documented and harmless, so I don't touch it. For callers nothing changes: the track map generator creates this lap with the telemetry object and its samples per metre, and both that constructor and the public Update keep their signatures.

A test should pin the boundaries, since those are what a slip here would move. It should feed positions just under and exactly one metre apart and check Samples after each, then check that a crawl in half-metre steps along one axis keeps every second position. Finalised laps closing at exactly 10 and at slightly more should be told apart, and a lap of over 1024 samples should show that growth still works. One more case should send a pit flag on a single recorded sample followed by clean ones and confirm that the lap still does not qualify.

@@ -27,7 +27,7 @@
 					return false;
 
 				// ensure the lap is closed within a reasonable tolerance
-				if (Math.Abs(Math.Sqrt(Math.Pow(_x[0].Value - _x[Samples - 1].Value, 2) + Math.Pow(_z[0].Value - _z[Samples - 1].Value, 2))) > _maxDistStartAndFinish)
+				if (GetDistance(_x[0].Value, _z[0].Value, _x[Samples - 1].Value, _z[Samples - 1].Value) > _maxDistStartAndFinish)
 					return false;
 
 				return true;
@@ -64,8 +64,22 @@
 		/// Update stops adding once Samples exceeds this limit. CanGenerateTrackMap rejects
 		/// anything at or above it.
 		/// </summary>
-		private int _maxAllowedSamples = 50000;
-		private float _maxDistStartAndFinish = 10;
+		private const int _maxAllowedSamples = 50000;
+
+		/// <summary>
+		/// Largest gap in metres between the first and last sample for the lap to count as closed.
+		/// </summary>
+		private const float _maxDistStartAndFinish = 10;
+
+		/// <summary>
+		/// Distance in metres the player must move before the next sample is added.
+		/// </summary>
+		private const double _minSampleDistance = 1;
+
+		/// <summary>
+		/// Initial size of the sample arrays, and the number of slots added each time they are full.
+		/// </summary>
+		private const int _sampleBlockSize = 1024;
 
 		public TrackMapGeneratorLap_NoTrackInfo(byte samplesPerMeter)
 		{
@@ -74,8 +88,8 @@
 
 			this.Samples = 0;
 
-			_x = new double?[1024];
-			_z = new double?[1024];
+			_x = new double?[_sampleBlockSize];
+			_z = new double?[_sampleBlockSize];
 		}
 
 		private uint _index;
@@ -84,28 +98,22 @@
 
 		public void Update(Driver player)
 		{
-			Update(player.X, player.Y, player.Z, player.CurrentLapNum, player.CurrentLapTime, player.InPits, player.CurrentLapInvalid);
-		}
-
-		private void Update(float x, float y, float z, int lap, decimal lapTime, bool bInPits, bool bLapInvalid)
-		{
 			// filter out incorrect samples prior to race start
-			if (lap <= 0 || lapTime <= 0 )
+			if (player.CurrentLapNum <= 0 || player.CurrentLapTime <= 0)
 				return;
 
 			if (Samples > _maxAllowedSamples)
 				return;	// apply hard limit
 
-			if (_lastX == null || _lastZ == null)
+			float x = player.X;
+			float z = player.Z;
+
+			// apply sampling distribution (the first position is always recorded, at index 0)
+			if (_lastX != null && _lastZ != null)
 			{
-				_index = 0u;
-			}
-			else
-            {
-				// apply sampling distribution
-				if (Math.Abs(Math.Sqrt(Math.Pow(x - (double)_lastX , 2) + Math.Pow(z - (double)_lastZ, 2))) < 1)				
+				if (GetDistance(x, z, _lastX.Value, _lastZ.Value) < _minSampleDistance)
 					return;
-			
+
 				_index++;
 			}
 			_lastX = x;
@@ -113,29 +121,35 @@
 
 			Samples = _index + 1;
 
-			Update_Internal(_index, x, y, z);
-		
-			if (bInPits)
-				_bInPit = true;
+			Update_Internal(_index, x, player.Y, z);
 
-			if (bLapInvalid)
-				_bLapInvalid = true;
+			// once set, these flags hold for the rest of the lap
+			_bInPit |= player.InPits;
+			_bLapInvalid |= player.CurrentLapInvalid;
 		}
 
 		/// <summary>
-		/// The arrays grow by 1024 slots when an index reaches the end. Indexes only rise by one,
+		/// The arrays grow by one block when an index reaches the end. Indexes only rise by one,
 		/// so one step of growth always suffices.
 		/// </summary>
 		protected override void Update_Internal(uint index, double x, double y, double z)
 		{
-			// rebuild memory arrays for indexes > 1024 (the most common lap lengths are 1-2k samples so this expansion has no overhead)
+			// rebuild memory arrays once they are full (the most common lap lengths are 1-2k samples so this expansion has no overhead)
 			if (index >= _x.Length)
 			{
-				Array.Resize(ref _x, _x.Length + 1024);
-				Array.Resize(ref _z, _z.Length + 1024);
+				Array.Resize(ref _x, _x.Length + _sampleBlockSize);
+				Array.Resize(ref _z, _z.Length + _sampleBlockSize);
 			}
 
 			base.Update_Internal(index, x, y, z);
+		}
+
+		/// <summary>
+		/// Returns the flat distance between two positions, height is ignored
+		/// </summary>
+		private static double GetDistance(double x1, double z1, double x2, double z2)
+		{
+			return Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(z1 - z2, 2));
 		}
 
 		public override TrackMapDefinition ToGeneratedLap(GameInterfaces gameInterface, bool? bIsClosedCircuit = null)
